When none of an agent's asset access levels grants anything, the inline asset grid ignores the agent's request to see only their own assets and runs as if the filter had not been asked for. The agent's choice should be respected in that case. Non-agents in the same position must still always be limited to their own assets, and agents who did not ask for the filter should see no difference.

The condition `!dataAccessLevels.Any(x => !x.IsEmpty())` holds when every access level is empty or when there are none. Inside it, `request.MyAssets` is assigned `!userService.UserIsAgent()`. For a non-agent that gives true, which is the intended limit. For an agent it gives false, and that value overwrites whatever the request carried. The assignment answers "must this caller be limited?" but stores the answer in the property that also holds "did this caller ask to be limited?", so the second piece of information is lost.

Take an agent with no levels who sends `MyAssets` as true. `UserIsAgent()` returns true, so the present line stores false, and the grid query probably then returns far more than the agent's own assets. With the new lines `mustLimitToOwnAssets` is false, the request's own value is true, and the result is true. A non-agent who sends false gets true under both, because the forced limit wins before the request is considered. It is also inconsistent with the neighbouring case: as soon as one level is non-empty the block is skipped and the sent value survives, so the same agent's filter works or not depending on their levels.

I considered setting `MyAssets` to true only for non-agents and leaving it alone otherwise. That reads well, but if the property is nullable, an agent who sends nothing would now pass null on where false goes today, and I would have to check how the query treats that. Combining the forced limit with `request.MyAssets == true` keeps false as the outcome for an agent who did not ask, and it works whether the property is nullable or not. I also don't want to widen the outer condition or move the agent test into it: the rule for callers with a granting level is right as it stands, and the agent check only matters once no level grants anything.

Two comments have to follow the behaviour. The one inside the block says agents get `MyAssets` false, which stops being true. The summary at the top says the request is narrowed to the caller's own assets when no level grants anything, which was already loose because agents are not narrowed. I'll state the two cases there separately. The short remark above the condition describes only users limited to their own assets, so I'll reword it to cover everyone who reaches the block.

Tests should pin the four combinations when all levels are empty: agent with the filter on stays on, agent with it off stays off, and non-agent ends up on either way. The agent case should be repeated with an empty set of levels, since `Any` is false there too. One more case with a non-empty level should confirm that the sent value passes through untouched. Checking the request value handed to the grid query is probably enough for all of them.

@@ -1,7 +1,12 @@
 /*
- * Builds inline grid data for assets in this order: fetch the caller's access levels, narrow the
- * request to the caller's own assets when no level grants anything, expand a hierarchy asset type
- * into its subtree, load the rows, then attach display styles. Styles come from the UI item
+ * Builds inline grid data for assets in this order: fetch the caller's access levels, settle the
+ * MyAssets filter when no level grants anything, expand a hierarchy asset type into its subtree,
+ * load the rows, then attach display styles.
+ *
+ * When no level grants anything, a non-agent is always limited to their own assets, while an agent
+ * keeps the MyAssets choice that came with the request.
+ *
+ * Styles come from the UI item
  * templates for assets under the requested view definition. They are evaluated only against the
  * ids of the rows returned, so the grid query must finish before styles are computed.
  */
@@ -43,13 +48,17 @@
         // The same levels drive both the MyAssets test below and the repository filter.
         var dataAccessLevels = await conditionalService.GetAssetDataAccessLevel(false);
 
-        //Users who have access to only their own assets from all  data access levels
+        // Users to whom no data access level grants anything: every level is empty, or there are no
+        // levels at all (Any is then false). If any level is non-empty, MyAssets stays as the
+        // request sent it.
         if (!dataAccessLevels.Any(x => !x.IsEmpty()))
         {
-            // When every level is empty, or there are no levels at all (Any is then false), agents
-            // get MyAssets false and non-agents are limited to their own assets; if any level is
-            // non-empty, MyAssets stays as the request sent it.
-            request.MyAssets = !userService.UserIsAgent();
+            // Non-agents may see only their own assets here, whatever the request says.
+            var mustLimitToOwnAssets = !userService.UserIsAgent();
+
+            // Agents are not forced into that limit, but one who asked for only their own assets
+            // still gets just those. Without such a request the filter is off for them.
+            request.MyAssets = mustLimitToOwnAssets || request.MyAssets == true;
         }
 
         if (request.HierarchyAssetTypeId != null)
